When a query on the pre-credence list fails, the screen misleads the user. The range label and the detail filter have already switched to the new range, while the grid still holds the earlier rows, so a detail view can open on the wrong dates. The label and detail filter should change only once the new rows are shown. A failure message should name the range that failed and any range still listed. Clicking query during a running one, failing to read the column settings, or asking for details on a row without a usable orgid should each give a clear message, and the wait form must not linger if showing the results fails.

The core of the problem is timing. Both query handlers write Where and Lbl_Show.Text at click time, next to the call to BeginWork, but the rows arrive later, when the background worker completes. Between those two moments, and permanently if the query fails, the label and the filter describe rows that are not in the grid. Btn_Detail_Click then joins that filter with the keys of the current row, so the mismatch reaches the detail query and is not only cosmetic.

Say the list shows rows for 2024-01-01 to 2024-03-31, and the user then asks for 2024-04-01 to 2024-06-30 and the query throws. Today the completed handler shows the bare exception text and returns. The label reads "从 2024-04-01 到 2024-06-30", the grid still holds the first quarter's rows, and a detail click asks for second-quarter entries under a first-quarter row. Nothing tells the user that the two have come apart.

With the new lines the same failure leaves the label on the first range and Where on the first filter. The message reads "查询“从 2024-04-01 到 2024-06-30”失败：" followed by the exception text, and a second line says the list still shows the data of "从 2024-01-01 到 2024-03-31". A detail click after that asks for the dates the row really came from.

To get there I let BeginWork take three things: the filter for the list query, the filter for later detail queries, and the label text. It parks the last two in NextWhere and NextShow before the worker starts. The completed handler copies them into Where and Lbl_Show straight after it binds Mytable. That makes the bind the single moment at which rows, label and detail filter move together.

The obvious alternative is to remember the old values and put them back in the error branch. I don't like it, because it leaves the wrong state in place for the whole run of the query. A user who clicks for details while the worker is still busy would get the new dates against the old rows even if the query later succeeds. Moving the values forward only on success covers that window as well as the failure.

Passing the two filters separately matters for the dialog path. The list query uses f.StrWhere, while the detail filter is built from BeDate and EdDate against person_date, and the existing code already keeps them distinct by reassigning Where after BeginWork. I keep that distinction and the exact text of both filters. For the default query the same string serves both purposes, as it does now.

The error message needs one condition. Before the first successful query there is no earlier range to mention, and the label only holds its starting text. Where is set to an empty string in the constructor and now changes only on a successful bind, with both callers passing a non-empty filter, so an empty Where is a reliable sign that nothing has been loaded. In that case the second line is left out.

The success path has a gap of its own. The wait form is closed after the bind and the ShowSum call, so an exception from either leaves it on screen. I put the close in a finally block. The exception itself still travels on as before; I have no good reason to swallow a failure in binding, only to stop it leaving a wait form behind. Where and the label are set before ShowSum, because by then the new rows are already in the grid and a failure to add the sum does not change which range they belong to.

A click during a running query is the other silent case. BeginWork ignores it, yet today the handlers still overwrite Where and the label, and the user may have filled in the whole date dialog for nothing. I check for this before the dialog opens and answer "正在查询，请稍候再试！". The check inside BeginWork stays as a last guard against starting the worker twice, and its comment has to say so.

Both handlers repeat the same test on SubjectCount, so I gather the preconditions in one method, CanQuery. It also catches an exception from reading the settings and reports it as "读取列显示设置失败：" plus the cause, because a database that is out of reach is a different thing from settings that were never made. How BaseOp.GetDt behaves on a failed connection still has to be checked; if it handles the error itself, the catch probably sees less, but it does no harm. The settings test comes first and the busy test second, so a user without settings still gets "没有设置列显示项目！" in every case where it appears today.

The detail click has a separate weakness in long.Parse. An orgid cell that is empty gives a FormatException, and a null Value fails even earlier on ToString. The row that carries the debitamt sum is a probable place to meet that, since a total has no organisation, though this depends on how ShowSum adds it. I read the cell with Convert.ToString, trim it, and use long.TryParse, which follows the same number rules as the parse it replaces and also turns an overflow into a plain refusal.

By value, an orgid of " 1024 " gives " and org_id =1024" under the present lines and under the new ones. An empty orgid throws today and now gives "当前行没有 orgid，不能查看明细！". An orgid of "A12" also throws today and now gives a message that quotes A12, so the user can see which value is at fault. In both refused cases no detail tab opens. A grid with rows but no current row gets "请先选择一行！" in place of a null reference.

Several comments describe the old arrangement and would become false: the file's opening comment, the summary on Where, the one on ignored clicks, the two in the query handlers about when Where is built, and the one that says a non-numeric orgid throws. They all change along with the behaviour. BeginWork is private, so its longer parameter list concerns only the two handlers here.

A test should pin down the pairing above all: after a failed query the label, Where and the bound table are all unchanged, and after a successful one all three belong to the new range. It should also cover a failure on the very first query, where the message has no second line, a query click while the worker is busy, and detail clicks with an empty, a non-numeric and a padded orgid. The only visible difference on a normal run is that the label changes when the rows appear and not at the click, which is what I want it to mean.

@@ -3,8 +3,9 @@
  * selected row. The query button checks the column settings, takes a filter from FrmPreCredenceQry
  * and hands it to BeginWork. BeginWork opens the wait form and starts MyWork. The worker fills
  * Mytable, and the completed handler binds it, adds the debitamt sum row and closes the wait form.
- * Where is the state shared between the two buttons: the query click leaves a date filter in it,
- * and Btn_Detail_Click joins that filter with the current row's keys.
+ * Where is the state shared between the two buttons: the completed handler sets it to the date
+ * filter of the rows it has just bound, and Btn_Detail_Click joins that filter with the current
+ * row's keys. A failed query leaves Where, the label and the rows as they were.
  */
 using System;
 using System.Data;
@@ -37,9 +38,18 @@
         DataTable Mytable;
 
         /// <summary>
-        /// Where holds the last date filter. Btn_Detail_Click appends it to the detail query.
+        /// Where holds the date filter of the rows now in the grid. It stays empty until the first
+        /// successful query. Btn_Detail_Click appends it to the detail query.
         /// </summary>
         string Where;
+        /// <summary>
+        /// The detail filter of the running query. It moves to Where once the rows are bound.
+        /// </summary>
+        string NextWhere;
+        /// <summary>
+        /// The label text of the running query. It moves to Lbl_Show once the rows are bound.
+        /// </summary>
+        string NextShow;
 
         /// <summary>
         /// Holds the designer's components so Dispose can release them with the form.
@@ -87,12 +97,15 @@
         }
 
         //后台查询单据内容
-        private void BeginWork(string Arg_where)
-        {
-            // A click while a query is still running is ignored, so no second wait form opens and
-            // RunWorkerAsync is never called twice.
+        private void BeginWork(string Arg_where, string Arg_detail, string Arg_show)
+        {
+            // CanQuery has already told the user about a running query. This check is the last
+            // guard, so no second wait form opens and RunWorkerAsync is never called twice.
             if (!(MyWork.IsBusy == true))
             {
+                // Where and Lbl_Show keep describing the old rows until the new ones are bound.
+                NextWhere = Arg_detail;
+                NextShow = Arg_show;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
@@ -114,15 +127,30 @@
               {
                   if (FrmMessage != null)
                       FrmMessage.Close();
-                  BaseOp.Msg(e.Error.Message);
+                  // Where and Lbl_Show still belong to the rows in the grid. An empty Where means
+                  // that no query has succeeded yet, so there is no earlier range to name.
+                  string Str_msg = "查询“" + NextShow + "”失败：" + e.Error.Message;
+                  if (Where != "")
+                      Str_msg += "\r\n列表仍显示“" + Lbl_Show.Text + "”的数据。";
+                  BaseOp.Msg(Str_msg);
                   return;
               }
-              // This runs back on the UI thread. The sum row is added after the new data is bound.
-              MainList.DataSource=Mytable;
-              MainList.ShowSum("debitamt");                 
-              // FrmMessage stays null until the first BeginWork call.
-              if (FrmMessage != null)
-               FrmMessage.Close();     
+              try
+              {
+                  // This runs back on the UI thread. The filter and the label change together with
+                  // the rows, and the sum row is added after the new data is bound.
+                  MainList.DataSource=Mytable;
+                  Where = NextWhere;
+                  Lbl_Show.Text = NextShow;
+                  MainList.ShowSum("debitamt");
+              }
+              finally
+              {
+                  // The wait form closes even if binding or summing throws.
+                  // FrmMessage stays null until the first BeginWork call.
+                  if (FrmMessage != null)
+                      FrmMessage.Close();
+              }
         }
         //输出到Excel
         private void Btn_Out_Click(object sender, EventArgs e)
@@ -158,12 +186,8 @@
         //刷新查询
         private void Btn_Insert_Click(object sender, EventArgs e)
         {
-            // Both query buttons stop when no column settings exist for type '381'.
-            if (SubjectCount() == 0)
-            {
-                BaseOp.Msg("没有设置列显示项目！");
+            if (!CanQuery())
                 return;
-            }
             string year;
             string month;
             // The default load keeps rows dated before the current month of last year, as the
@@ -171,36 +195,27 @@
             // month < 6".
             year = (DateTime.Now.AddYears(-1).Year).ToString();
             month = DateTime.Now.Month.ToString();
-            // Where is built before BeginWork because the worker gets it as its argument.
-            Where = " (year(person_date) <" + year + "";
-            Where = Where + " or year(person_date) =" + year + " and month(person_date) <" + month + ")";
-            Lbl_Show.Text= year + "年" +month + "月前";
-            BeginWork(Where);
+            // The list and the detail view use the same filter here.
+            string Str_where = " (year(person_date) <" + year + "";
+            Str_where = Str_where + " or year(person_date) =" + year + " and month(person_date) <" + month + ")";
+            BeginWork(Str_where, Str_where, year + "年" +month + "月前");
         }
         //选择起始条件查询
         private void Btn_Modify_Click(object sender, EventArgs e)
         {
-            if (SubjectCount() == 0)
-            {
-                BaseOp.Msg("没有设置列显示项目！");
+            // Checked before the dialog opens, so nobody fills in dates for a refused query.
+            if (!CanQuery())
                 return;
-            }
             using (FrmPreCredenceQry f = new FrmPreCredenceQry())
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // The list query uses the dialog's own StrWhere. Where is then rebuilt below
+                    // The list query uses the dialog's own StrWhere. The detail filter is built
                     // from the two dates, so the detail view filters on the same date range.
-                    Where = f.StrWhere;
-                    // BeginWork gets the dialog's filter string now. Reassigning Where below does
-                    // not change what the worker receives, because the argument is passed as a
-                    // value.
-                    BeginWork(Where);
-                    Lbl_Show.Text = "从 " + f.BeDate + " 到 " +f.EdDate;
-                    Where = "";
                     // Single quotes are doubled because the dates go straight into SQL text.
-                    Where = " person_date >='" + f.BeDate.Replace("'", "''") + "'";
-                    Where = Where + " and person_date <='" + f.EdDate.Replace("'", "''") + "'";
+                    string Str_detail = " person_date >='" + f.BeDate.Replace("'", "''") + "'";
+                    Str_detail = Str_detail + " and person_date <='" + f.EdDate.Replace("'", "''") + "'";
+                    BeginWork(f.StrWhere, Str_detail, "从 " + f.BeDate + " 到 " +f.EdDate);
                 }
             }
         }
@@ -235,6 +250,36 @@
         }
 
         /// <summary>
+        /// Tells whether a query may start now. When it may not, the user has already been told why.
+        /// </summary>
+        private bool CanQuery()
+        {
+            int Int_count;
+            try
+            {
+                Int_count = SubjectCount();
+            }
+            catch (Exception ex)
+            {
+                // Settings that cannot be read are not the same as settings that were never made.
+                BaseOp.Msg("读取列显示设置失败：" + ex.Message);
+                return false;
+            }
+            // Both query buttons stop when no column settings exist for type '381'.
+            if (Int_count == 0)
+            {
+                BaseOp.Msg("没有设置列显示项目！");
+                return false;
+            }
+            if (MyWork.IsBusy)
+            {
+                BaseOp.Msg("正在查询，请稍候再试！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reached from the toolbar button or from a double-click. It works only if the bound table
         /// has orgid, dept and rescode columns.
         /// </summary>
@@ -242,18 +287,32 @@
         {
             if (MainList.Rows.Count > 0)
             {
+                if (MainList.CurrentRow == null)
+                {
+                    BaseOp.Msg("请先选择一行！");
+                    return;
+                }
                 // The keys come from the current row. MultiSelect is off, so there is only one row
                 // to take them from.
-                string Str_num = MainList["orgid", MainList.CurrentRow.Index].Value.ToString();                
+                string Str_num = Convert.ToString(MainList["orgid", MainList.CurrentRow.Index].Value).Trim();
+                long Long_org;
+                // A row without a numeric orgid has no details to look up, so no tab is opened.
+                if (!long.TryParse(Str_num, out Long_org))
+                {
+                    if (Str_num == "")
+                        BaseOp.Msg("当前行没有 orgid，不能查看明细！");
+                    else
+                        BaseOp.Msg("当前行的 orgid“" + Str_num + "”不是有效的数字，不能查看明细！");
+                    return;
+                }
                 string Str_dept = MainList["dept", MainList.CurrentRow.Index].Value.ToString();
                 // "rescode" is the grid Name of the subjectcode column and not its field name.
                 // Cells are looked up by Name, so renaming a column's Name breaks this lookup.
                 string Rescode = MainList["rescode", MainList.CurrentRow.Index].Value.ToString();                               
                 string where2 = "SELECT * FROM dbo.pre_credence_detail";
                 where2 += " where " + (Where == "" ? "1=1" : Where);
-                // org_id is parsed as a long, so a non-numeric orgid cell throws before any query
-                // is built. The text values have their quotes doubled.
-                where2 = where2 + " and org_id =" + long.Parse(Str_num.Trim()).ToString();
+                // org_id was parsed as a long above. The text values have their quotes doubled.
+                where2 = where2 + " and org_id =" + Long_org.ToString();
                 // Example: a rescode of A'1 becomes res_code = 'A''1'. The dept cell, shown under
                 // the 地区 header, is matched against org_name.
                 where2 = where2 +" and res_code = '"+Rescode.Replace("'", "''")+"'";
